When posting the device token for a logged-in user fails, for example because the phone is briefly offline, the token is still marked as submitted and is not kept. A failed post should leave the token available as unsubmitted, so that the user does not silently miss push notifications.

Once the five-second wait is over and USER_ID is not 0, the coroutine sets isfirebasetoken_submit to true, sends the request to updateDeviceToken and finishes as soon as the request does. Nothing looks at how it ended. A dropped connection or a server error therefore leaves exactly the same state as a successful save, and this branch does not put the token anywhere before it ends. Whatever reads the flag is told that the work is done.

The header comment already describes a resting place for a token that cannot be posted: it is left on GlobalGameManager. I want a failed post to end there too, with firebasetoken holding the token and the flag back at false. Code elsewhere probably picks that state up after login, though whether it also does so later in the session still has to be checked. I prefer this to a retry loop here, which would need its own limits and delays. I also keep setting the flag before sending instead of moving it after the reply, because another script that sees false during the request might post the same token a second time.

Take user 42 with token "abc" and a server that answers 500. Today the flag ends as true and firebasetoken is not touched by this branch. With the change firebasetoken is "abc" and the flag is false. If the server answers 200, request.error is empty and the flag stays true, as it does now. I test request.error because it covers both connection failures and HTTP error codes. A refusal sent inside a 200 body still counts as success, since the body stays unread.

One narrow case remains: if a second token arrives while the first post is pending, a late failure of the first can store the older token. A test should pin down the flag and the stored token after a success, an HTTP error and a lost connection, and also check that the flag is true while the request is running. The two comments that describe the old behaviour have to change with the code.

@@ -2,7 +2,8 @@
  * Listens for Firebase Cloud Messaging events, forwards the device registration token to the game
  * server, and holds the event name constants used for analytics. Start hooks the static messaging
  * events. Each new token starts a coroutine that waits five seconds, then either posts the token
- * for the logged-in user or leaves it on GlobalGameManager. Incoming messages are only logged.
+ * for the logged-in user or leaves it on GlobalGameManager. A token whose post fails is left
+ * there too. Incoming messages are only logged.
  * Other scripts reach the component through SharedInstance, which finds it in the scene on first
  * use.
  */
@@ -74,8 +75,8 @@
         yield return new WaitForSeconds(5f);
         if (GlobalGameManager.USER_ID != 0)
         {
-            // The flag is set before the request is sent, and the reply is never read, so it marks
-            // an attempt rather than a confirmed save.
+            // The flag is set before the request is sent, so it also reads true while the post is
+            // still running. It goes back to false below if the post fails.
             GlobalGameManager.instance.isfirebasetoken_submit = true;
             WWWForm form = new WWWForm();
             form.AddField("user_id", GlobalGameManager.USER_ID);
@@ -85,6 +86,16 @@
             using (UnityWebRequest request = UnityWebRequest.Post(ServicesUrl.updateDeviceToken, form))
             {
                 yield return request.SendWebRequest();
+
+                // error is set for connection failures and for HTTP error codes. The reply body is
+                // not read.
+                if (!string.IsNullOrEmpty(request.error))
+                {
+                    Debug.Log("firebse Token submit failed ==" + request.error);
+                    // Keep the token as unsubmitted, the same state as when there is no user yet.
+                    GlobalGameManager.instance.firebasetoken = tocken;
+                    GlobalGameManager.instance.isfirebasetoken_submit = false;
+                }
             }
         }
         else
